Choosing recipients for a multi-group post works only one group at a time. Someone who wants to reach every group has to tick each box, and undoing a large selection means unticking each box again. The post page should be able to offer one action that chooses all loaded groups and one that clears the choice, each available only when it would do something. The page also needs to follow the number of chosen groups as it changes, and to ask whether a given group is chosen, so its checkboxes can match. Adding and removing single groups must keep working as today.

The selection in this view model lives in `_selectedGroups`, a dictionary keyed by the group ID as a string. Only two commands alter it: `GroupAddCommand` puts in one group if its key is absent, and `GroupRemoveCommand` takes one out. Both take a single group as their parameter, so every change to the selection is one group wide.

That is awkward for a screen whose purpose is to send the same message to several groups. With Groups holding IDs 4, 7 and 9 and only 7 chosen, reaching everyone today means running the add command twice more, for 4 and for 9. Going back to nothing then takes three runs of the remove command. With thirty groups it is a chore, and a missed box means a group that silently does not get the message.

There is a second gap underneath. `GetSelectedGroupsTotal` returns the count, but it is a method, so nothing can bind to it, and neither command says anything when the selection changes. That is tolerable while the page itself is the source of every change, because it knows which box was just toggled. Once the view model can change many entries at once, the page has to be told, and it has to be able to ask about each group.

I could leave the view model alone and let the page loop over Groups, calling `GroupAddCommand` for each. That works mechanically, but it puts the rule about what counts as everything into the view and gives no sensible point at which a button should grey out. The loaded list and the chosen set are both here, so the bulk operations belong here too.

So I add `SelectAllGroupsCommand` and `ClearSelectedGroupsCommand`. The first gathers the loaded groups that are not chosen yet and stores them under the same string key the add command uses; the second empties the dictionary. In the example, selecting all with 7 already chosen adds 4 and 9 and the total goes from 1 to 3. Clearing after that takes it to 0, which the page already refuses to post with.

Each command gets a can-execute condition. Selecting all is possible only while at least one loaded group is unchosen, and clearing only while the dictionary holds something. A `Command` does not recheck its condition by itself, so `ChangeCanExecute` has to be called whenever the answer may differ. For that reason I declare the two properties as `Command` with a private setter: the refresh needs no cast, and nobody can swap in an object without that method. The existing command properties stay as they are.

The obvious shortcut for the select-all condition is comparing the dictionary count with the list count, and it is wrong. Nothing in the Groups setter touches the selection, so an entry can outlive the list it came from. Suppose 4, 7 and 12 are chosen and the list becomes 4, 7 and 9. Both counts are 3, yet 9 is not chosen. Checking each loaded ID against the dictionary gives the right answer, so a small helper, `GetUnselectedGroups`, does that, and both the condition and the command rely on it.

I deliberately do not discard such leftover entries when a new list arrives. That would change which groups receive the message on a path nobody asked to change. Clearing does empty the whole dictionary, leftovers included, because a clear action that leaves a hidden recipient behind would be worse than none at all.

For the page I add `SelectedGroupsTotal`, a read-only property over the existing method, and `IsGroupSelected`, which looks up one group by its key. A shared `OnSelectedGroupsChanged` raises the property notification and refreshes both commands. After a bulk action the page can respond to that one notification by walking its checkboxes and asking about each group. `GetSelectedGroupsTotal` stays, since the page already calls it before posting.

Notifications must come only from real changes, otherwise this design can loop. When the page sets a checkbox in response to a bulk select, the checkbox handler probably runs `GroupAddCommand` for that group. The key is already there, so nothing is added and nothing is raised, and the exchange ends. The same holds after clearing, because `Remove` returns false for an absent key. The add and remove commands therefore remember whether they altered the dictionary and notify only in that case.

I keep the dictionary work inside the existing lock and raise the notification after leaving it, so handlers on the page never run while the static lock is held. The helper takes the lock again inside the select-all command, which is safe because a C# lock can be re-entered by the thread that holds it.

The Groups setter needs one addition. Before any list has arrived the backing list is empty, so select-all is unavailable; when a list with 4, 7 and 9 is assigned it must become available, and without a refresh a bound button would stay grey. I do that after the two notifications already raised there, so their order is untouched. The helper treats a null list as having nothing left to choose, because the setter accepts null today without throwing and should continue to.

What a caller can notice on the old paths is small: a successful add or remove now also raises a change notification for `SelectedGroupsTotal`. The page listens for the Groups notification to build its checkboxes, and it probably filters by property name, since the busy-state notification follows right behind it; that is worth checking when the buttons are put on the page. The stored entries and the returned count are the same as before for the same sequence of adds and removes. The buttons themselves are page work that can follow.

A test should assign three groups, choose one, run select-all and expect a total of 3, exactly one notification, select-all unavailable and clear available. Clearing should reverse that. Adding an already chosen group must leave the total alone and raise nothing, and so must removing an absent one. The replaced-list case with 4, 7 and 12 chosen deserves its own test: select-all must still be available, and running it must bring the total to 4. Finally, an empty list should leave both commands unavailable when nothing is chosen.

@@ -2,7 +2,9 @@
  * View model for posting one message to several groups, extending PostMessageViewModel. Init loads
  * the groups through the groups service into Groups, whose change notification lets the page build
  * its checkboxes. The add and remove commands keep a dictionary of chosen groups keyed by group
- * ID. The post command runs the base single-message post once for each entry, then navigates back
+ * ID. The select-all and clear commands change that dictionary in one go, and every real change to
+ * it raises SelectedGroupsTotal so the page can bring its checkboxes in line. The post command
+ * runs the base single-message post once for each entry, then navigates back
  * to the messages root.
  */
 using System;
@@ -70,6 +72,7 @@
             GroupAddCommand = new Command<object>(async (group) =>
             {
                         var g = group as Group;
+                        var added = false;
 
                         lock (PostPicturesMessagesViewModel._lock)
                         {
@@ -78,21 +81,68 @@
                             if (!_selectedGroups.ContainsKey(g.ID.ToString()))
                             {
                                 _selectedGroups.Add(g.ID.ToString(), g);
+                                added = true;
                             }
                         }
+
+                        if (added)
+                        {
+                            OnSelectedGroupsChanged();
+                        }
             });
 
             GroupRemoveCommand = new Command<object>(async (group) =>
             {
                         var g = group as Group;
+                        var removed = false;
 
                         lock (PostPicturesMessagesViewModel._lock)
                         {
                             // Removing an ID that is not present just returns false.
-                            _selectedGroups.Remove(g.ID.ToString());
+                            removed = _selectedGroups.Remove(g.ID.ToString());
+                        }
+
+                        if (removed)
+                        {
+                            OnSelectedGroupsChanged();
                         }
             });
 
+            SelectAllGroupsCommand = new Command(() =>
+            {
+                var added = false;
+
+                lock (PostPicturesMessagesViewModel._lock)
+                {
+                    foreach (var g in GetUnselectedGroups())
+                    {
+                        _selectedGroups[g.ID.ToString()] = g;
+                        added = true;
+                    }
+                }
+
+                if (added)
+                {
+                    OnSelectedGroupsChanged();
+                }
+            }, () => GetUnselectedGroups().Count > 0);
+
+            ClearSelectedGroupsCommand = new Command(() =>
+            {
+                var cleared = false;
+
+                lock (PostPicturesMessagesViewModel._lock)
+                {
+                    cleared = _selectedGroups.Count > 0;
+                    _selectedGroups.Clear();
+                }
+
+                if (cleared)
+                {
+                    OnSelectedGroupsChanged();
+                }
+            }, () => _selectedGroups.Count > 0);
+
 
         }
 
@@ -122,6 +172,18 @@
             set;
         }
 
+        public Command SelectAllGroupsCommand
+        {
+            get;
+            private set;
+        }
+
+        public Command ClearSelectedGroupsCommand
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Methods
@@ -138,6 +200,44 @@
         public async Task GetGroups()
         {
             Groups = await _groupService.GetGroupsAsync();
+        }
+
+        /// <summary>
+        /// Compares by ID, not by count, because the selection can still hold groups that a newly
+        /// loaded list no longer contains.
+        /// </summary>
+        private List<Group> GetUnselectedGroups()
+        {
+            var unselected = new List<Group>();
+
+            if (_groups == null)
+            {
+                return unselected;
+            }
+
+            lock (PostPicturesMessagesViewModel._lock)
+            {
+                foreach (var g in _groups)
+                {
+                    if (!_selectedGroups.ContainsKey(g.ID.ToString()))
+                    {
+                        unselected.Add(g);
+                    }
+                }
+            }
+
+            return unselected;
+        }
+
+        /// <summary>
+        /// Called only after a real change, so a page that answers by toggling its checkboxes
+        /// does not set off another round.
+        /// </summary>
+        private void OnSelectedGroupsChanged()
+        {
+            OnPropertyChanged("SelectedGroupsTotal");
+            SelectAllGroupsCommand.ChangeCanExecute();
+            ClearSelectedGroupsCommand.ChangeCanExecute();
         }
 
         #endregion
@@ -152,12 +252,14 @@
             set
             {
                 // Compares references: assigning the same list instance raises nothing, while any
-                // new list raises Groups and the busy-state notification.
+                // new list raises Groups and the busy-state notification, then rechecks whether
+                // there is anything left to select.
                 if (_groups != value)
                 {
                     _groups = value;
                     OnPropertyChanged("Groups");
                     OnIsBusyChanged();
+                    SelectAllGroupsCommand.ChangeCanExecute();
                 }
             }
         }
@@ -166,6 +268,25 @@
         {
             // The page refuses to post when this count is zero.
             return _selectedGroups.Count;
+        }
+
+        /// <summary>
+        /// Bindable form of GetSelectedGroupsTotal.
+        /// </summary>
+        public int SelectedGroupsTotal
+        {
+            get
+            {
+                return GetSelectedGroupsTotal();
+            }
+        }
+
+        public bool IsGroupSelected(Group group)
+        {
+            lock (PostPicturesMessagesViewModel._lock)
+            {
+                return _selectedGroups.ContainsKey(group.ID.ToString());
+            }
         }
 
 #endregion
